History reads on the test node do not behave like reads of an archive. Sample times follow the requested start, so overlapping requests return different rows for the same period. A start later than the end returns nothing, and the request for bounding values is ignored.

Both history series should have fixed sample times counted from construction, be returned newest first when start is later than end, and honour bounding values within the row limit, marking a bound that does not exist as BadBoundNotFound. An end of DateTime.MinValue should count as open, like DateTime.MaxValue. Clients need this to test history access meaningfully.

GetHistoricalValue builds its rows on request, and both series start their loop at the requested start. FloatWithHA steps one second at a time from there and DontSupportSourceTimestamp steps thirty minutes. The sample times are therefore a property of the question and not of the archive, which is the root of most of what is wrong here.

Take a node constructed at exactly 10:00:00 and a FloatWithHA read from 10:00:02.5 to 10:00:04.6, made some minutes later without bounds. The present loop gives rows at 02.5, 03.5 and 04.5. A second client that starts at 10:00:02.7 gets 02.7, 03.7 and, because 04.7 is past the end, nothing more. Neither agrees with a read of the whole archive, which has rows at 02, 03 and 04. With fixed sample times both requests return 10:00:03 and 10:00:04.

Direction is the second gap. In OPC UA a raw history read whose start is later than its end asks for the values in reverse order. The loop condition t <= end fails at once in that case, so a read from 10:00:04 to 10:00:02 returns an empty list with nothing to explain it. It should return 04, 03 and 02, and with maxValues 2 it should return 04 and 03, the ones nearest the start.

The third gap is returnBound, which is accepted and never consulted in either series. A bounding read should include the sample at or just before the lower edge and the one at or just after the upper edge. For the range 02.5 to 04.6 that means 02, 03, 04 and 05. If an edge falls exactly on a sample, that sample is its own bound and must not appear twice.

I could patch each of these inside the two loops, for instance with a second loop that subtracts the interval from the start. That would make the first problem worse: counting back from 04.6 gives different times from counting forward from 02.5, so the two directions would never agree. Fixed sample times have to come first, and direction and bounds then follow almost for free.

So I number the samples. Sample zero lies at _firstFloatHA, and sample i lies i intervals later. Two small helpers translate a time into the index at or before it and the index at or after it, and ReadSamples turns a request into a first and a last index and walks between them either way. Both series share it and supply only their interval and a function that creates a row, because the range rules are identical and only the row contents differ.

Anchoring at the construction time itself, and not at a rounded second, is deliberate. A forward read that starts before construction is at present moved up to _firstFloatHA and stepped from there, which is exactly the new set of sample times. Such a read without bounds keeps its rows, including the inclusive end and the maxValues limit. Only reads that start inside the archive move to the fixed times.

Direction has to be judged on the times as requested, before anything is cut. Today an end beyond now is cut to now, and a start before the archive is moved up. If I compared after that, a request from a future start to an open end would look like a reverse read and suddenly return rows. Comparing first keeps it an empty forward read. Future samples are excluded by capping at the newest index, which also keeps the loop finite.

The unset end needs care. OPC UA uses the minimum date for a time that is not specified, while the present lines recognise only DateTime.MaxValue as open. With reverse reads in place, an end of DateTime.MinValue would turn into a read running backward from start, which is the opposite of what an omitted end means. I turn it into DateTime.MaxValue up front, so it reads forward to now. A start of DateTime.MinValue keeps its present meaning of reading from the beginning of the archive.

A bound may not exist: nothing precedes the construction time, and the sample after a recent end may not be due yet. OPC UA has the code BadBoundNotFound for this, 0x80D70000. I keep it as a constant in the class, because I have not checked that the library offers it by name; the file already writes 0x80A10000 as a literal in the same spirit. The row carries the requested edge time and an empty Variant. An edge left open has no time to bound, so it gets no such row. Bounds and missing-bound rows count toward maxValues like any other row.

DontSupportSourceTimestamp keeps its special character. Its SourceTimestamp stays DateTime.MinValue, also for a missing bound, and the time travels only in the DataValue. When source timestamps are requested every row still takes the 0x80A10000 code, so that code wins over the missing-bound one. With the node constructed at 10:00, a read from 10:45 to 11:40 made later that day gives rows at 10:45 and 11:15 now, reading "Value10" and "Value11"; it will give 11:00 and 11:30, both reading "Value11".

Some consequences are worth stating. A read whose start equals its end and falls between two samples returns one row today; without bounds it will return none, because no sample lies there, and with bounds it returns the neighbours. Sample times will also always be derived from _firstFloatHA and so have local kind, where today an unclamped start passes its own kind on. Rows from a clamped start are local already, so the code that consumes them probably copes, but that is still to be checked.

The hosting code constructs the node and seeds its real-time offsets through SetRealTimeValue, and none of that touches the history path. The method signature stays, and an unknown offset still gets its single BadNoData row. What does need mending is the set of comments that describe moving the start up and cutting the range, since they would no longer be true.

Tests should pin down that two overlapping forward reads return identical rows for the shared period, and that a reverse read is exactly the forward read turned round. They should cover bounds with an edge on a sample and between samples, a bounded start before construction, a bounded end in the future, and the limit cutting off the trailing bound. An end of DateTime.MinValue should match DateTime.MaxValue. Since the node reads the clock itself, the tests should take the construction time from HistoryConfiguration.StartOfArchive and compute their expectations from there.

@@ -5,8 +5,9 @@
  * WriteValue checks the runtime type of the incoming object for each offset and returns a status
  * code, and for the two trigger offsets it raises a system event through the server manager.
  * GetHistoricalValue does not read stored data; it builds rows on request, either a one-second
- * FloatWithHA series computed from each time or a half-hour series without source timestamps. The
- * construction time is the earliest time for which history rows are produced.
+ * FloatWithHA series computed from each time or a half-hour series without source timestamps.
+ * Sample times are counted from the construction time, whatever range is requested, and a start
+ * later than the end returns the samples newest first.
  */
 using Evritor.Reviewer.OpcUa.Interfaces;
 using System;
@@ -25,8 +26,8 @@
     {
         private readonly IOpcUaServerManager _serverManager;
         /// <summary>
-        /// Set once in the constructor; history requests that start earlier are moved up to this
-        /// instant, and it is also reported as the start of both archives.
+        /// Set once in the constructor; it is the time of the first sample of both history series
+        /// and is also reported as the start of both archives.
         /// </summary>
         private readonly DateTime _firstFloatHA;
         /// <summary>
@@ -34,6 +35,16 @@
         /// starts at construction time.
         /// </summary>
         public HistoricalDataConfigurationModel HistoryConfiguration;
+
+        /// <summary>
+        /// Distance between two neighbouring samples of each history series.
+        /// </summary>
+        private static readonly TimeSpan FloatInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan TextInterval = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// OPC UA status code for a requested bounding value that does not exist.
+        /// </summary>
+        private const uint BadBoundNotFound = 0x80D70000;
 
         public string UId { get; set; }
         public string UpdateId => this.UId;
@@ -87,7 +98,7 @@
             Timestamps = new Dictionary<string, DateTime>();
             CTTStatusCodes = new Dictionary<string, NormeTra.UaBase.StatusCode>();
 
-            // Read once; GetHistoricalValue compares against this local time.
+            // Read once, as local time; every history sample time is counted from it.
             _firstFloatHA = DateTime.Now;
             this.HistoryConfiguration = new HistoricalDataConfigurationModel()
             {
@@ -142,70 +153,58 @@
         }
 
         /// <summary>
-        /// Clamps the range to construction time and now, then builds rows in memory; a maxValues
-        /// of zero or less means no limit.
+        /// Builds the samples between start and end in memory, none older than construction time
+        /// or newer than now. A start later than end returns them newest first. With returnBound
+        /// the samples around the range are included. A maxValues of zero or less means no limit.
         /// </summary>
         public List<HistoryDataRow> GetHistoricalValue(string offset, DateTime start, DateTime end, int maxValues, bool returnBound, TimestampsToReturn timestampsToReturn)
         {
             List<HistoryDataRow> list = new List<HistoryDataRow>();
 
             
-            // Ensures no row is produced for a time before this node existed.
-            if (start < this._firstFloatHA)
-            {
-                start = _firstFloatHA;
-            }
-
-            // Open-ended (MaxValue) and future ends are both cut to now, which keeps the loops
-            // finite. Example with whole-second times: a node built at 10:00:00 and a request from
-            // 09:00:00 to MaxValue at 10:00:05 gives start 10:00:00, end 10:00:05 and six
-            // FloatWithHA rows.
-            if (end == DateTime.MaxValue || end > DateTime.Now)
-            {
-                end = DateTime.Now;
+            // OPC UA uses MinValue for a time that is not specified. Such an end is open like
+            // MaxValue and must not be taken for a read that runs backward.
+            if (end == DateTime.MinValue)
+            {
+                end = DateTime.MaxValue;
             }
 
             switch (offset)
             {
                 case "FloatWithHA":
                     {   
-                        // One row per second, including end; with maxValues 3 only the first three
-                        // seconds are returned. Each value is recomputed from its time, so the
-                        // same interval gives the same values on every call.
-                        for (DateTime t = start; t <= end && (maxValues <= 0 || list.Count < maxValues); t = t.AddSeconds(1))
-                        {
-                            list.Add(new HistoryDataRow
+                        // One sample per second. Each value is recomputed from its time, so
+                        // overlapping requests give the same rows for the period they share.
+                        list = this.ReadSamples(FloatInterval, start, end, maxValues, returnBound,
+                            (t, found) => new HistoryDataRow
                             {
                                 SourceTimestamp = t,
-                                Value = new DataValue(GetFloatWithHAValue(t), t),
-                                StatusCode = StatusCodes.Good
+                                Value = found ? new DataValue(GetFloatWithHAValue(t), t) : new DataValue(default(Variant), t),
+                                StatusCode = found ? StatusCodes.Good : BadBoundNotFound
                             });
-                        }
                     }
                     break;
                 case "DontSupportSourceTimestamp":
                     {
-                        // With 0 the rows keep a good status; only a request for source timestamps
-                        // switches every row to the code below.
+                        // With 0 the samples keep a good status and a missing bound its own code;
+                        // only a request for source timestamps switches every row to the code below.
                         uint c = 0;
                         if (timestampsToReturn == TimestampsToReturn.Source)
                         {
                             // Source timestamps are not supported, so requesting them marks the values bad.
                             c = 0x80A10000;
                         }
-                        // Rows every 30 minutes, each with text built from the hour of t: a row at
-                        // 14:30 carries "Value14".
-                        for (DateTime t = start; t <= end && (maxValues <= 0 || list.Count < maxValues); t = t.AddMinutes(30))
-                        {
-                            list.Add(new HistoryDataRow
+                        // One sample every 30 minutes, each with text built from the hour of t: a
+                        // sample at 14:30 carries "Value14".
+                        list = this.ReadSamples(TextInterval, start, end, maxValues, returnBound,
+                            (t, found) => new HistoryDataRow
                             {
                                 // When data doesn't support provides SourceTimestamps, 
                                 // you need to set this value to be DateTime.MinValue when creating to pass in the time.
                                 SourceTimestamp = DateTime.MinValue,
-                                Value = new DataValue("Value" + t.Hour.ToString(), t),
-                                StatusCode = c
+                                Value = found ? new DataValue("Value" + t.Hour.ToString(), t) : new DataValue(default(Variant), t),
+                                StatusCode = found || c != 0 ? c : BadBoundNotFound
                             });
-                        }
                     }
                     break;
                 default:
@@ -222,6 +221,70 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Selects the samples of one history series and returns their rows in reading order.
+        /// createRow receives the time of the row and whether a sample exists there; it is called
+        /// with false only for a requested bound that does not exist. Bounds count toward
+        /// maxValues, and an edge left open (MinValue or MaxValue) has no bound.
+        /// </summary>
+        private List<HistoryDataRow> ReadSamples(TimeSpan interval, DateTime start, DateTime end, int maxValues, bool returnBound, Func<DateTime, bool, HistoryDataRow> createRow)
+        {
+            List<HistoryDataRow> rows = new List<HistoryDataRow>();
+
+            // Decided on the times as requested: a forward read that lies wholly in the future
+            // stays an empty forward read.
+            bool backward = start > end;
+            DateTime lower = backward ? end : start;
+            DateTime upper = backward ? start : end;
+
+            // Nothing newer than now exists, which also keeps the loop below finite.
+            long newest = this.IndexAtOrBefore(DateTime.Now, interval);
+            long first = this.IndexAtOrAfter(lower, interval);
+            long last = Math.Min(this.IndexAtOrBefore(upper, interval), newest);
+            bool lowerMissing = false;
+            bool upperMissing = false;
+
+            // A sample exactly on an edge is its own bound, so it is never returned twice.
+            if (returnBound && lower != DateTime.MinValue)
+            {
+                first = Math.Min(this.IndexAtOrBefore(lower, interval), newest);
+                if (first < 0)
+                {
+                    lowerMissing = true;
+                    first = 0;
+                }
+            }
+
+            if (returnBound && upper != DateTime.MaxValue)
+            {
+                last = this.IndexAtOrAfter(upper, interval);
+                if (last > newest)
+                {
+                    upperMissing = true;
+                    last = newest;
+                }
+            }
+
+            if (backward ? upperMissing : lowerMissing)
+            {
+                rows.Add(createRow(start, false));
+            }
+
+            long step = backward ? -1 : 1;
+            for (long i = backward ? last : first; i >= first && i <= last && (maxValues <= 0 || rows.Count < maxValues); i += step)
+            {
+                rows.Add(createRow(_firstFloatHA.AddTicks(i * interval.Ticks), true));
+            }
+
+            if ((backward ? lowerMissing : upperMissing) && (maxValues <= 0 || rows.Count < maxValues))
+            {
+                rows.Add(createRow(end, false));
+            }
+
+            return rows;
+        }
+
         /// <summary>
         /// Get real-time value
         /// </summary>
@@ -615,6 +678,29 @@
         }
 
         /// <summary>
+        /// Index of the last sample at or before the time, or -1 if the time lies before the first
+        /// sample.
+        /// </summary>
+        private long IndexAtOrBefore(DateTime time, TimeSpan interval)
+        {
+            if (time < _firstFloatHA)
+                return -1;
+
+            return (time - _firstFloatHA).Ticks / interval.Ticks;
+        }
+
+        /// <summary>
+        /// Index of the first sample at or after the time; it may lie in the future.
+        /// </summary>
+        private long IndexAtOrAfter(DateTime time, TimeSpan interval)
+        {
+            if (time <= _firstFloatHA)
+                return 0;
+
+            return ((time - _firstFloatHA).Ticks + interval.Ticks - 1) / interval.Ticks;
+        }
+
+        /// <summary>
         /// Forwards to the server manager with this node's NodeId and its ParentId, so Node must be
         /// set before a trigger write.
         /// </summary>
